Callers whose QoS or admin settings are refused get a QoSError_code, but the enum offers seven bare values with no word on what each one means. Client code has to work out for itself whether the range that comes with the error is worth reading, and whether the same request could succeed once other settings change. Please document the codes and give callers a ready answer to those two questions. Point to it from the operations that raise the exceptions. The enum values, the interfaces and everything sent on the wire must stay as they are.

QoSError_code today is seven members, 0x0 through 0x6, with nothing beside them but their numbers. The names carry a pattern: the prefix says what kind of refusal it is, and the suffix says whether the property or its value is the problem. A reader has to infer that, and the declarations do not spell it out anywhere near the members.

The operations that lead to these codes say little more. The comment on set_admin explains why ThrowsIdlException names UnsupportedAdmin, and the one on validate_qos mentions that it can raise UnsupportedQoS. set_qos declares the same exception and has no comment at all. None of them tells a caller what to do with a refusal once it is caught. In the published CosNotification definition both exceptions carry a list of errors, each with a code, a property name and an available range. I rely on that definition for the comments, because those exception types are declared elsewhere.

Two questions matter to a client that wants to recover. The first is whether the range that comes with an error holds values it could ask for instead. That is so when the property is accepted and only the value is refused: UNSUPPORTED_VALUE, UNAVAILABLE_VALUE and BAD_VALUE. The second is whether the refusal comes from the current combination of settings, so that changing another property may help. That is the case for UNAVAILABLE_PROPERTY and UNAVAILABLE_VALUE.

The numbers make the first question easy to get wrong. The three value codes are 0x2, 0x3 and 0x6, with BAD_PROPERTY and BAD_TYPE sitting between them at 0x4 and 0x5. A client that writes a quick comparison for 2 and 3 misses BAD_VALUE, and one that tests for anything from 2 upwards wrongly reads a range for BAD_TYPE. The second set, 0x1 and 0x3, is not contiguous either. This is knowledge that belongs beside the enum, written once and by name.

I put it in a small static class, QoSErrorCodes, with one predicate per question. I do not want to add members to the interfaces: they carry repository IDs and describe remote objects, so a new operation there would be a contract that no existing server answers, and any implementing class would stop compiling. Turning the enum into flags, or renumbering it so that ranges work, is ruled out too, since IdlEnumAttribute marks it as an IDL enum and its ordinals are what the peer expects.

I also considered a helper that takes the caught exception and picks out the entries worth retrying. It would read better at the call site, but it has to reach into the fields of UnsupportedQoS and its error entries, and I would have to check those names first. A predicate on the code alone needs only the enum and serves UnsupportedAdmin and UnsupportedQoS alike. I use plain static methods and not extension methods, because the project may well be built with an older language level.

Take UNAVAILABLE_VALUE, 0x3. Under the present lines a caller holds that value and nothing more. With the helper, ReportsUsableRange returns true and DependsOnOtherSettings returns true, so the client can either choose from the range or change a conflicting property. Take BAD_TYPE, 0x5: both methods return false, which tells the client that the range is of no use and that rearranging other settings will not help. It has to correct the type it sends or drop the property.

A value outside the seven members can still be made with a cast, for instance (QoSError_code)7. Both switches fall through to default and return false. I prefer that to throwing, because these methods are likely to be called while another exception is being handled, and a second one would hide the first. False is also the careful answer, since it promises neither a usable range nor a way out through other settings. I do not add a third predicate for the BAD_ codes; the member comments make that family clear enough.

The rest is comments. Each enum member gets one line saying what it means, set_qos gets a summary, and set_admin and validate_qos each gain a pointer to the helper. The header has to mention the helper as well, and should say that it is not part of the IDL, so nobody looks for its counterpart there. The member names and numbers do not move, no attribute changes, and the signatures stay as they stand. What a caller can notice is one additional public type in the omg.org.CosNotification namespace. I should check that no other file there already declares a type of that name.

A test should run all seven codes through both methods and compare against the full table, so that a code moved between groups is caught. The cases I care about most are BAD_VALUE, which must report a usable range although it stands apart from the other two, and UNAVAILABLE_PROPERTY, which must depend on other settings while reporting no range. One more case with a cast 7 pins the false answers. It is also worth asserting that the numeric values are still 0 through 6, since the wire form rests on them.

@@ -2,7 +2,8 @@
  * Maps parts of the OMG CosNotification IDL to .NET for IIOP.NET: an enum of QoS error codes and
  * two admin interfaces that read, write and check property lists. Property lists travel as
  * unbounded sequences of _Property, and the set and validate operations declare the CORBA user
- * exceptions that a reply may carry.
+ * exceptions that a reply may carry. QoSErrorCodes is a local helper outside the IDL; it sorts the
+ * error codes by what a caller can do about a refusal.
  */
 using System;
 namespace omg.org.CosNotification{
@@ -14,13 +15,55 @@
     [Ch.Elca.Iiop.Idl.IdlEnumAttribute()]
     [Serializable()]
     public enum QoSError_code {
+        /// <summary>The target does not support this property at all.</summary>
         UNSUPPORTED_PROPERTY     = 0x0,
+        /// <summary>The property cannot be set in combination with the current settings.</summary>
         UNAVAILABLE_PROPERTY     = 0x1,
+        /// <summary>The target supports the property, but never with this value.</summary>
         UNSUPPORTED_VALUE     = 0x2,
+        /// <summary>The value cannot be had in combination with the current settings.</summary>
         UNAVAILABLE_VALUE     = 0x3,
+        /// <summary>The property name is not known to the target.</summary>
         BAD_PROPERTY     = 0x4,
+        /// <summary>The value has the wrong type for the property.</summary>
         BAD_TYPE     = 0x5,
+        /// <summary>The value has the right type but is illegal for the property.</summary>
         BAD_VALUE     = 0x6,
+    }
+
+    /// <summary>
+    /// Sorts the members of QoSError_code by what a caller can do about a refused property. This
+    /// is a local helper: it has no IDL counterpart and never travels.
+    /// </summary>
+    public static class QoSErrorCodes {
+        /// <summary>
+        /// True if only the value was refused, so that the range reported with the error holds
+        /// values to ask for instead. False for every other code, known or not.
+        /// </summary>
+        public static bool ReportsUsableRange(QoSError_code code) {
+            switch (code) {
+                case QoSError_code.UNSUPPORTED_VALUE:
+                case QoSError_code.UNAVAILABLE_VALUE:
+                case QoSError_code.BAD_VALUE:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True if the refusal comes from the current combination of settings, so that the same
+        /// request may succeed once others change. False for every other code, known or not.
+        /// </summary>
+        public static bool DependsOnOtherSettings(QoSError_code code) {
+            switch (code) {
+                case QoSError_code.UNAVAILABLE_PROPERTY:
+                case QoSError_code.UNAVAILABLE_VALUE:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
 namespace omg.org.CosNotification
@@ -47,7 +90,8 @@
 		omg.org.CosNotification._Property[] get_admin();
 		/// <summary>
 		/// ThrowsIdlException names UnsupportedAdmin, so IIOP.NET can turn that exception in a
-		/// reply into the matching .NET exception.
+		/// reply into the matching .NET exception. <see cref="QoSErrorCodes"/> helps to act on the
+		/// error codes it carries.
 		/// </summary>
 		[FromIdlName("set_admin")]
 		[Ch.Elca.Iiop.Idl.ThrowsIdlException(typeof(omg.org.CosNotification.UnsupportedAdmin))]
@@ -81,12 +125,17 @@
 		[FromIdlName("get_qos")]
 		[return: Ch.Elca.Iiop.Idl.IdlSequence(0L)]
 		omg.org.CosNotification._Property[] get_qos();
+		/// <summary>
+		/// Asks for the given QoS settings. A refusal raises UnsupportedQoS;
+		/// <see cref="QoSErrorCodes"/> helps to act on the error codes it carries.
+		/// </summary>
 		[FromIdlName("set_qos")]
 		[Ch.Elca.Iiop.Idl.ThrowsIdlException(typeof(omg.org.CosNotification.UnsupportedQoS))]
 		void set_qos([Ch.Elca.Iiop.Idl.IdlSequence(0L)] omg.org.CosNotification._Property[] qos);
 		/// <summary>
 		/// Takes the required properties and returns NamedPropertyRange entries through the out
-		/// parameter; like set_qos, it can raise UnsupportedQoS.
+		/// parameter; like set_qos, it can raise UnsupportedQoS, whose error codes
+		/// <see cref="QoSErrorCodes"/> helps to act on.
 		/// </summary>
 		[FromIdlName("validate_qos")]
 		[Ch.Elca.Iiop.Idl.ThrowsIdlException(typeof(omg.org.CosNotification.UnsupportedQoS))]
